The shared status image dictionary only behaves like a dictionary through its string indexer. The images sit in a separate private store while the inherited dictionary stays empty, so Count reports zero, ContainsKey and TryGetValue never find an image, enumeration yields nothing, and code holding it as a plain dictionary cannot read anything at all. The class should hold its images in the dictionary it already is, so every standard way of reading it agrees with the indexer. Keys, loading order, the shield entry and failure on a missing file should not change.

Today the class derives from Dictionary<string, BitmapSource> but never puts anything into that base. The constructor fills a private _dictionary field through a collection initializer, and a get-only indexer declared with `new` forwards to that field. The field's own comment admits the consequence: reads must go through the indexer rather than base members such as Count or ContainsKey. This is a trap, not a design. Anyone who holds the object and reaches for the normal dictionary API gets an empty collection.

Two concrete cases show it. With the present code, staticImages.ContainsKey(StatusImagePaths.Check) returns false and staticImages.Count returns 0, even though staticImages[StatusImagePaths.Check] returns the decoded check image. If the same object is passed somewhere typed as Dictionary<string, BitmapSource> or IDictionary, indexing with StatusImagePaths.Check throws KeyNotFoundException, because the hiding indexer applies only when the static type is StaticImageDictionary. Once the base holds the entries, ContainsKey returns true, Count returns 9 (eight file images plus the shield), and the plain-dictionary indexer returns the same image as before.

The cause is simply that storage lives in the wrong place. The fix is to drop the private field and add each entry to the inherited dictionary itself. I considered the other direction the code suggests: keep the field and override or hide Count, ContainsKey, TryGetValue and GetEnumerator one by one. Those base members are not virtual, so hiding them has the same static-type problem as the indexer. It would also double the surface that has to stay in sync. Storing in the base is the only way every view of the object agrees.

With the base holding the data, the `new` indexer has no purpose. The inherited indexer returns the same BitmapSource for a known key and throws the same KeyNotFoundException for an unknown one. The two call sites I know of, a repository and the main view model, read images by key through a StaticImageDictionary reference, so they get exactly what they get today. Removing the hiding member is compatible. It only adds a setter that was not reachable before, which is the ordinary dictionary contract the class already advertises by its base type.

For the constructor, I gather the eight file paths into a local array and add each one in a loop. The shield icon is added last under StatusImagePaths.Uac. I keep the array local rather than static on purpose. Today the StatusImagePaths values are read on every construction, and a static array would freeze them at type initialization. That is a behavioural difference I have no reason to introduce. The loop keeps the order of the current initializer: Alert, Check, Error, Update, NewUpdate, UserSmall, UserMedium, LoadingIndicator, then the shield. Since nothing is ever removed, enumeration follows that insertion order in practice.

Failure behaviour has to stay the same. Each file is still read with File.ReadAllBytes right before its entry is added, so a missing or unreadable file still throws out of the constructor. I keep that comment beside the loop. Duplicate keys also behave as before. The collection initializer called Add, and the loop calls Add, so two equal paths would still throw ArgumentException at the same point. CreateImageSource and GetUACIcon need no change; they still produce the values, only the destination differs.

Comments have to follow the code. The header says the images go into a private dictionary and are read through the string indexer. It should now say they are stored in the dictionary itself and can be read through the inherited indexer, ContainsKey, TryGetValue or enumeration. The field's comment and the indexer's comment disappear with the members they describe. The class summary gains a sentence saying the entries are keyed by full file path plus the shield entry, since that is now the visible content of the collection.

One edge case is worth stating. Callers can now mutate the collection through Add, Remove or the setter, and such changes become visible to later reads. Before, those calls landed in the empty base and were silently ignored by the indexer. I think making mutation honest is better than hiding it. The known callers only read, so nothing relies on the old split. Another edge is an unknown key: it still throws KeyNotFoundException from the indexer, and TryGetValue now returns false instead of being misleadingly false for every key.

A test should build the dictionary with the image files present and check several things. Count is 9. ContainsKey is true for every StatusImagePaths member including Uac. TryGetValue returns the same instance the indexer returns. Enumerating the keys yields the paths in the declared order with the shield last. Casting to IDictionary<string, BitmapSource> and indexing with StatusImagePaths.Alert returns the alert image rather than throwing. A second test should delete one image file and assert that construction still throws from File.ReadAllBytes. A third should assert that an unknown key still throws KeyNotFoundException through the indexer.

@@ -1,9 +1,9 @@
 /*
- * Loads the shared status images once, at construction, into a private dictionary keyed by the
+ * Loads the shared status images once, at construction, into the dictionary itself, keyed by the
  * full file paths from StatusImagePaths, plus the shield icon under the key "UAC". Each PNG or GIF
  * file is read fully into memory and decoded into a BitmapImage. The shield is loaded as a small
- * system icon handle and converted to a bitmap. Callers read the images through the string
- * indexer.
+ * system icon handle and converted to a bitmap. Callers read the images through the inherited
+ * indexer, ContainsKey, TryGetValue or enumeration, which all see the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,41 +16,38 @@
 {
     /// <summary>
     /// Resource handling static common and shared images.
+    /// The entries are keyed by full file path, plus the shield icon under StatusImagePaths.Uac.
     /// </summary>
     public class StaticImageDictionary : Dictionary<string, BitmapSource>
     {
-        /// <summary>
-        /// Only this field holds the images and the inherited dictionary stays empty, so reads must
-        /// go through the indexer below rather than base members such as Count or ContainsKey.
-        /// </summary>
-        private Dictionary<string, BitmapSource> _dictionary;
-
         /// <summary>
         /// Contructor implementation of StaticImageDictionary
         /// </summary>
         public StaticImageDictionary()
         {
+            // The paths are read on every construction, in this order, and each image is added to
+            // the dictionary itself so every base member sees the same entries as the indexer.
+            string[] imagePaths =
+            {
+                StatusImagePaths.Alert,
+                StatusImagePaths.Check,
+                StatusImagePaths.Error,
+                StatusImagePaths.Update,
+                StatusImagePaths.NewUpdate,
+                StatusImagePaths.UserSmall,
+                StatusImagePaths.UserMedium,
+                StatusImagePaths.LoadingIndicator
+            };
+
             // If any file is missing or unreadable, File.ReadAllBytes throws and the whole
             // constructor fails with it.
-            _dictionary = new Dictionary<string, BitmapSource>
+            foreach (string imagePath in imagePaths)
             {
-                { StatusImagePaths.Alert, CreateImageSource(File.ReadAllBytes(StatusImagePaths.Alert)) },
-                { StatusImagePaths.Check, CreateImageSource(File.ReadAllBytes(StatusImagePaths.Check)) },
-                { StatusImagePaths.Error, CreateImageSource(File.ReadAllBytes(StatusImagePaths.Error)) },
-                { StatusImagePaths.Update, CreateImageSource(File.ReadAllBytes(StatusImagePaths.Update)) },
-                { StatusImagePaths.NewUpdate, CreateImageSource(File.ReadAllBytes(StatusImagePaths.NewUpdate)) },
-                { StatusImagePaths.UserSmall, CreateImageSource(File.ReadAllBytes(StatusImagePaths.UserSmall)) },
-                { StatusImagePaths.UserMedium, CreateImageSource(File.ReadAllBytes(StatusImagePaths.UserMedium)) },
-                { StatusImagePaths.LoadingIndicator, CreateImageSource(File.ReadAllBytes(StatusImagePaths.LoadingIndicator)) },
-                { StatusImagePaths.Uac, GetUACIcon() }
-            };
+                Add(imagePath, CreateImageSource(File.ReadAllBytes(imagePath)));
+            }
+
+            Add(StatusImagePaths.Uac, GetUACIcon());
         }
-
-        /// <summary>
-        /// Hides the base indexer, so it is used only when the variable's static type is
-        /// StaticImageDictionary; an unknown key throws KeyNotFoundException.
-        /// </summary>
-        public new BitmapSource this[string key] => _dictionary[key];
 
         /// <summary>
         /// Given a filestream of an image, turn into a Bitmap Source
